The code that turns database rows into short submissions and transaction identifiers is written out by hand inside each lookup. The same columns, such as the submission id, status and update time, are spelled again in several places, so a renamed column or a changed rule for a flag has to be chased through all of them. None of it can be checked without a live stored procedure behind it. Each kind of row should be interpreted in one place that can be exercised on its own. Every existing lookup must keep its signature and return what it returns today.

The lookups in this class do two jobs at once. They run a stored procedure, and in the innermost block, right after `reader.Read()`, they also decide what each column means. I want to separate the second job from the first. The database calls are plain plumbing, while the interpretation of a row holds the small rules that callers depend on, and today those rules sit where they are hardest to compare or test.

The repetition is easy to count. `submission_id` is read with the same indexer and `ToString` in three places that build a `ShortSubmission` and again in the one that builds a `SubscriptionTransactionIdentifier`. `submission_status` is read three times, `short_instrument_type` twice, `update_date_time` three times and `transaction_id` four times. Every one is a bare string literal, so the compiler cannot notice when one copy drifts from the others, and a mismatch only surfaces when that particular cursor is read.

The copies do not all say the same thing either, and the differences are deliberate enough to keep. The cusip lookup and the transaction lookup both take `.Value` from `ValueParser.ParseDate`, while the day's transactions assign the parsed result to `PostingDate` as it comes. If I flattened these into one generic date rule I would either make the day list fail on a missing date or let a submission through without one. The shared code therefore has to cover only what is really shared.

My approach is a small set of static row readers, one per kind of row, each taking an `IDataRecord`. A base reader fills the submission id and status. The cusip reader starts from it and adds the document type label and the update date. A second reader adds the instrument type, and the transaction reader builds on that one with the principal, the two flags, the update details and the user data. A separate reader produces the transaction identifier.

I choose `IDataRecord` because it is the narrowest standard interface that offers the column indexer, and `System.Data` is already in use here for `CommandType`. A data reader passes as an `IDataRecord` without any conversion code. The readers cannot advance the cursor through that interface, so `while (reader.Read())` and `if (reader.Read())` stay in the lookups, where the choice between all rows and the first row belongs.

The other route this code suggests is to wrap the whole procedure call, with its command, parameters and reader, in one generic helper. I decide against it. The parameter bindings are not uniform: the range search binds its upper bound as `ODT.DateTime` and the exact search binds its time as `ODT.TimeStamp`. A helper would have to carry those distinctions through some parameter description of its own, and the result would be harder to read than the explicit calls. It would also leave the column rules exactly as scattered as they are.

For the names, I put the five columns that more than one cursor returns into private constants at the top of the class. Columns that only one kind of row has, such as `document_type_label` or `principal_torroto_id`, stay as literals in the single reader that uses them. A constant for a name that occurs once only adds a hop for whoever reads the code, whereas the shared ones gain a single spelling.

Take a cusip row with `submission_id` "A1", `submission_status` "S", a null `document_type_label` and an update time of 14:05:09 on some day. The present initializer yields `SubmissionId` "A1", `Status` "S", an empty `DocumentTypeString` and that time in `UpdateDate`. Under the new lines the base reader sets the first two and the cusip reader sets the other two through the same expressions, so the object is the same. The null label still becomes an empty string, because `DBNull` turns into one through `ToString`.

Now take a transaction row with `transition_period_flag` "Y" and `unavailable_document_flag` "y". Today `TransitionPeriodFlag` is true and `DocumentNotAvailable` is false, since each compares with a case-sensitive `Equals("Y")`. That comparison moves into one helper used for both flags and keeps the same call, so the pair stays true and false. A null flag gives an empty string and therefore false, before and after.

The missing-date case deserves care. If `ParseDate` gives no value for a submission row, `.Value` throws today, and it still throws from the shared update-date reader. For a transaction identifier the same missing value lands in `PostingDate` without an exception, because that reader calls `ParseDate` directly and leaves `.Value` out. I state this next to the code, since it is just the kind of difference a later tidy-up would erase by accident.

One detail does shift internally. The transaction lookup currently reads `transaction_id` before the submission id, and with the composed readers it comes after the id, status and instrument type. For a cursor that has all its columns this makes no difference to the object. It could only alter which column an error names first if several were missing at once, and I accept that in exchange for not repeating the common columns.

The user data also has to come out as it does now. The transaction reader still creates an `EmmaTORROTOUserData` with an empty `EmmaUserOrganization` and fills only its `TorrotoId` from `torroto_id`, so callers can go on dereferencing the organization. The two transaction id searches keep assigning a plain string from the first row, and only the column name they use comes from the shared constant.

Callers should need no attention. The builder in the regulatory event code constructs this class with its parameterless constructor, and the tests call the static lookups and the one instance method by their present signatures, none of which I touch. The new readers that lookups call are internal, so they do not widen the public surface. They are static as well, which keeps the class summary true: nothing holds state, and the transaction lookup remains the only instance method.

What a test should pin down is the interpretation itself, which can now be fed from an in-memory `DataTable` through its reader. I would cover a full row of each kind, a null text column giving an empty string, the flags for "Y", "y", "N" and null, an organization that is present but empty, and a null update time both for a submission and for an identifier. The test project probably has access to internals already, but I still have to check that before writing them.

@@ -21,6 +21,14 @@
     /// </summary>
     public class ShortSubmissionDAO : IShortSubmissionDAO
     {
+        // Columns that more than one cursor returns. Their names are spelled only here. A column
+        // that belongs to a single kind of row is named in the row reader that uses it.
+        private const string SubmissionIdColumn = "submission_id";
+        private const string SubmissionStatusColumn = "submission_status";
+        private const string InstrumentTypeColumn = "short_instrument_type";
+        private const string TransactionIdColumn = "transaction_id";
+        private const string UpdateDateColumn = "update_date_time";
+
         /// <summary>
         /// Returns every submission the procedure finds for the identifier, instrument type and
         /// torroto id, in the order the cursor gives, with no status filter. The result is empty,
@@ -54,17 +62,7 @@
                         // after the last row, and gives an empty list when the cursor is empty.
                         while (reader.Read())
                         {
-                            // Only these four properties are filled, and every other property
-                            // keeps its default. A null text column comes through ToString as an
-                            // empty string, not as null.
-                            ShortSubmission submission = new ShortSubmission()
-                            {
-                                SubmissionId = reader["submission_id"].ToString(),
-                                Status = reader["submission_status"].ToString(),
-                                DocumentTypeString = reader["document_type_label"].ToString(),
-                                UpdateDate = ValueParser.ParseDate(reader["update_date_time"]).Value
-                            };
-                            submissionList.Add(submission);
+                            submissionList.Add(ReadCusipSubmission(reader));
                         }
                     }
                 }
@@ -120,12 +118,7 @@
                     {
                         if (reader.Read())
                         {
-                            submission = new ShortSubmission()
-                            {
-                                SubmissionId = reader["submission_id"].ToString(),
-                                Status = reader["submission_status"].ToString(),
-																InstrumentType = reader["short_instrument_type"].ToString()
-                            };
+                            submission = ReadSubmissionWithInstrumentType(reader);
                         }
                     }
                 }
@@ -156,24 +149,7 @@
                     {
                         if (reader.Read())
                         {
-                            submission = new ShortSubmission();
-                            submission.TransactionId = reader["transaction_id"].ToString();
-                            submission.SubmissionId = reader["submission_id"].ToString();
-                            submission.Status = reader["submission_status"].ToString();
-                            submission.SubmittingPrincipalTorrotoId = reader["principal_torroto_id"].ToString();
-                            submission.InstrumentType = reader["short_instrument_type"].ToString();
-                            // Both flags are true only for the exact, case-sensitive string "Y".
-                            // Values such as "y", "N", an empty string or a null column (whose
-                            // ToString is empty) all give false.
-                            submission.TransitionPeriodFlag = reader["transition_period_flag"].ToString().Equals("Y");
-                            submission.DocumentNotAvailable = reader["unavailable_document_flag"].ToString().Equals("Y");
-                            submission.UpdateDate = ValueParser.ParseDate(reader["update_date_time"]).Value;
-                            submission.UpdateUser = reader["update_user"].ToString();
-                            // The organization is created empty so callers can dereference it.
-                            // Only the torroto id of the user data is filled from the row.
-                            submission.EmmaTORROTOUserData = new EmmaTORROTOUserData();
-                            submission.EmmaTORROTOUserData.Organization = new EmmaUserOrganization();
-                            submission.EmmaTORROTOUserData.TorrotoId = reader["torroto_id"].ToString(); //TORROTO ID of user
+                            submission = ReadTransactionSubmission(reader);
                         }
                     }
                 }
@@ -203,10 +179,7 @@
                     {
                         while (reader.Read())
                         {
-                            // PostingDate is given the ParseDate result as it is, without the
-                            // .Value that the other readers in this class take from it.
-                            SubscriptionTransactions.Add(new SubscriptionTransactionIdentifier { SubmissionId = reader["submission_id"].ToString(),
-                                TransactionId=reader["transaction_id"].ToString(), PostingDate = ValueParser.ParseDate(reader["update_date_time"])});
+                            SubscriptionTransactions.Add(ReadTransactionIdentifier(reader));
                         }
                     }
                 }
@@ -263,7 +236,7 @@
                     {
                         if (reader.Read())
                         {
-                            transactionId = reader["transaction_id"].ToString();
+                            transactionId = reader[TransactionIdColumn].ToString();
                         }
                     }
                 }
@@ -298,13 +271,91 @@
                     {
                         if (reader.Read())
                         {
-                            transactionId = reader["transaction_id"].ToString();
+                            transactionId = reader[TransactionIdColumn].ToString();
                         }
                     }
                 }
             }
 
             return transactionId;
+        }
+
+        /// <summary>
+        /// Reads a row of the cusip cursor. Only the id, status, document type and update date are
+        /// filled, and every other property keeps its default.
+        /// </summary>
+        internal static ShortSubmission ReadCusipSubmission(IDataRecord row)
+        {
+            ShortSubmission submission = ReadSubmission(row);
+            submission.DocumentTypeString = row["document_type_label"].ToString();
+            submission.UpdateDate = ReadUpdateDate(row);
+            return submission;
+        }
+
+        /// <summary>
+        /// Reads the id, status and instrument type of a submission row.
+        /// </summary>
+        internal static ShortSubmission ReadSubmissionWithInstrumentType(IDataRecord row)
+        {
+            ShortSubmission submission = ReadSubmission(row);
+            submission.InstrumentType = row[InstrumentTypeColumn].ToString();
+            return submission;
+        }
+
+        /// <summary>
+        /// Reads a submission row that also describes the transaction and the user behind it.
+        /// </summary>
+        internal static ShortSubmission ReadTransactionSubmission(IDataRecord row)
+        {
+            ShortSubmission submission = ReadSubmissionWithInstrumentType(row);
+            submission.TransactionId = row[TransactionIdColumn].ToString();
+            submission.SubmittingPrincipalTorrotoId = row["principal_torroto_id"].ToString();
+            submission.TransitionPeriodFlag = ReadFlag(row, "transition_period_flag");
+            submission.DocumentNotAvailable = ReadFlag(row, "unavailable_document_flag");
+            submission.UpdateDate = ReadUpdateDate(row);
+            submission.UpdateUser = row["update_user"].ToString();
+            // The organization is created empty so callers can dereference it. Only the torroto id
+            // of the user data is filled from the row.
+            submission.EmmaTORROTOUserData = new EmmaTORROTOUserData();
+            submission.EmmaTORROTOUserData.Organization = new EmmaUserOrganization();
+            submission.EmmaTORROTOUserData.TorrotoId = row["torroto_id"].ToString(); //TORROTO ID of user
+            return submission;
+        }
+
+        internal static SubscriptionTransactionIdentifier ReadTransactionIdentifier(IDataRecord row)
+        {
+            // PostingDate is given the ParseDate result as it is, without the .Value that
+            // ReadUpdateDate takes from it, so a missing date does not throw here.
+            return new SubscriptionTransactionIdentifier
+            {
+                SubmissionId = row[SubmissionIdColumn].ToString(),
+                TransactionId = row[TransactionIdColumn].ToString(),
+                PostingDate = ValueParser.ParseDate(row[UpdateDateColumn])
+            };
+        }
+
+        // Fills what every submission row has. A null text column comes through ToString as an
+        // empty string, not as null.
+        private static ShortSubmission ReadSubmission(IDataRecord row)
+        {
+            return new ShortSubmission()
+            {
+                SubmissionId = row[SubmissionIdColumn].ToString(),
+                Status = row[SubmissionStatusColumn].ToString()
+            };
+        }
+
+        // A submission must have an update date, so a missing one throws.
+        private static DateTime ReadUpdateDate(IDataRecord row)
+        {
+            return ValueParser.ParseDate(row[UpdateDateColumn]).Value;
+        }
+
+        // True only for the exact, case-sensitive string "Y". Values such as "y", "N", an empty
+        // string or a null column (whose ToString is empty) all give false.
+        private static bool ReadFlag(IDataRecord row, string columnName)
+        {
+            return row[columnName].ToString().Equals("Y");
         }
     }
 }
